When a surface package has lost one of its dat, xml, json or icon entries, reading its state fails with a bare null reference that says neither which package nor which file is at fault. Reset and Clear are worse: they fail partway and leave the package half reset.

Such failures should be an InvalidOperationException naming the package by filename and field and listing every absent file. Reset and Clear should refuse before changing anything. Complete packages, and the false or zero answers given today when dat is absent, must stay as they are.

This class answers questions about a package by asking each of its files in turn. Every getter goes straight through the members: Progress adds up dat, xml and json, Read compares four totals with zero, and the completion, change and byte count getters combine all four. If one of those members is null, the runtime raises a NullReferenceException at whichever access comes first, and its text carries nothing about the package.

The class already concedes that a file can be absent. DownloadCompleted, LoadedChange and TotalBytes test dat against null before they do anything, and fall through to false or 0 otherwise. But that test covers only dat. Once it passes, xml, json and icon are dereferenced on trust, so the guard protects one quarter of the package and the rest fails without explanation. Progress and Read have no test at all.

The lack of detail matters because several packages exist side by side. The download manager fills many of these objects from a data table, and screens then poll Progress and DownloadCompleted on whichever one they hold. A stack trace ending in the DownloadCompleted getter points at a line that touches four files, on an object that could be any of the books. The facts that would settle it, the filename, the field number and the absent member, are all at hand in the object when it fails.

Reset and Clear have a different problem. Each calls its base method and then works down the files one at a time. With json null, Reset has already run the base reset and reset dat and xml by the time it throws. The caller is left holding a package whose parts disagree, and whoever catches the exception cannot tell how far it got. I want these two to check every file first and refuse before the base call, so that a failure leaves the object as it was.

For the getters I considered one check of all four files at the top of each, which would be shorter. It would change answers that work today, though. DownloadCompleted stops at the first file that is not done, so an unfinished dat gives false even when json is null, and LoadedChange gives true as soon as dat has changed. Throwing in those cases would turn a usable answer into a failure. So the check belongs on each file at the moment it is needed, inside the same short-circuiting expression, and the operators and their order stay put.

The other tempting route is to widen the existing pattern and return false or 0 whenever any file is null. I reject that because it hides the fault. A package without its json would report itself incomplete for ever, and a screen waiting on DownloadCompleted would simply sit there with no sign of why. The quiet answer for a null dat is existing behaviour that something may lean on, so I leave it alone in the getters that have it, but I do not want to spread it.

Take a package with filename book01 and field 10, where dat and xml are complete and json is null. Today DownloadCompleted evaluates the first two as true, reaches json and raises the bare null reference. Afterwards it takes the same path, and at json it raises an InvalidOperationException reading "Surface package book01 (field 10) is missing: json". If dat is not complete, both versions give false and never look at json.

For a healthy package nothing moves. The comment in LoadedBytes gives finished files of 100, 10, 5 and 20 bytes, totalling 135, and the sum is still 135, since each checked access hands back the very same file object. Progress still averages dat, xml and json, divides by 3 and ignores the icon, so a package whose icon alone is null still reports its progress without complaint. I keep that, because Progress has no need of the icon.

The message should list every absent file, not just the one that tripped the check. If both xml and icon are null, stopping at xml would have someone repair one entry only to run into the next. Building the text in one place from all four members avoids that, and it means the checks need not be told the name of the file they look at. When filename itself is null or empty, the message says "(no filename)", so it does not leave a gap, and the field number still helps to identify the package.

I choose InvalidOperationException because the fault is in the state of the object, not in an argument, and System is enough for it. This is a visible difference: code that catches NullReferenceException around these members would no longer catch the failure. I think such a handler is unlikely, but it should be checked before this goes in. The other visible difference is that Reset and Clear on a broken package now leave the base state untouched, where today the base method runs first.

Cost deserves a thought because these getters are probably polled every frame. On the normal path each check is a null comparison and a return, with no allocation, and the text is only assembled once something is about to be thrown. I also keep to plain string.Format and ordinary null tests, since I cannot assume that the project's compiler accepts newer language features.

Tests should pin both sides of this. On a fresh package with json set to null, Read with known sizes for dat and xml should throw an InvalidOperationException whose message contains the filename, the field and json. With xml and icon both null, the message should name both. Reset on a package lacking json should throw while the byte counts of dat and xml keep the values they had, and Clear deserves the same case.

The preserved behaviour needs cases as well, because it is the easiest part to break later. A null dat should still give false from DownloadCompleted and LoadedChange and 0 from LoadedBytes and TotalBytes. Read with a dat total of 0 and a null json should still be false, because it stops at the first comparison. Progress with a null icon should still return the average of the other three.

@@ -54,7 +54,9 @@
         {
             // The icon is left out, so with the three data files done and the icon at zero,
             // Progress is 1.0 while DownloadCompleted is still false.
-            return (dat.Progress + xml.Progress + json.Progress)/3;
+            return (RequireFile(dat).Progress
+                + RequireFile(xml).Progress
+                + RequireFile(json).Progress)/3;
         }
     }
 		
@@ -64,7 +66,10 @@
         {
             if (dat != null)
             {
-                return dat.DownloadCompleted && xml.DownloadCompleted && json.DownloadCompleted && icon.DownloadCompleted;
+                return dat.DownloadCompleted
+                    && RequireFile(xml).DownloadCompleted
+                    && RequireFile(json).DownloadCompleted
+                    && RequireFile(icon).DownloadCompleted;
             }
             return false;
         }
@@ -76,7 +81,10 @@
         {
             if (dat != null)
             {
-                return dat.loadedChange || xml.loadedChange || json.loadedChange || icon.loadedChange;
+                return dat.loadedChange
+                    || RequireFile(xml).loadedChange
+                    || RequireFile(json).loadedChange
+                    || RequireFile(icon).loadedChange;
             }
             return false;
         }
@@ -90,7 +98,10 @@
             {
                 // Sums the raw bytes of all four files, so unlike Progress this total includes the
                 // icon; finished files of 100, 10, 5 and 20 bytes give 135.
-                return dat.LoadedBytes + xml.LoadedBytes + json.LoadedBytes + icon.LoadedBytes;
+                return dat.LoadedBytes
+                    + RequireFile(xml).LoadedBytes
+                    + RequireFile(json).LoadedBytes
+                    + RequireFile(icon).LoadedBytes;
             }
             return 0;
         }
@@ -102,7 +113,10 @@
         {
             if (dat != null)
             {
-                return dat.totalBytes + xml.totalBytes + json.totalBytes + icon.totalBytes;
+                return dat.totalBytes
+                    + RequireFile(xml).totalBytes
+                    + RequireFile(json).totalBytes
+                    + RequireFile(icon).totalBytes;
             }
             return 0;
         }
@@ -113,12 +127,68 @@
         get
         {
             // Every file must have a known size, the icon included.
-            return dat.totalBytes > 0 && xml.totalBytes > 0 && json.totalBytes > 0 && icon.totalBytes > 0;
-        }
+            return RequireFile(dat).totalBytes > 0
+                && RequireFile(xml).totalBytes > 0
+                && RequireFile(json).totalBytes > 0
+                && RequireFile(icon).totalBytes > 0;
+        }
+    }
+
+    /// <summary>
+    /// Hands back the file, or fails with an error that names this package.
+    /// </summary>
+    private DownloadFileVo RequireFile(DownloadFileVo file)
+    {
+        if (file == null)
+        {
+            throw MissingFilesError();
+        }
+        return file;
+    }
+
+    /// <summary>
+    /// Reset and Clear call this first, so a package that lacks a file is refused
+    /// before anything changes instead of being left half done.
+    /// </summary>
+    private void RequireAllFiles()
+    {
+        if (dat == null || xml == null || json == null || icon == null)
+        {
+            throw MissingFilesError();
+        }
+    }
+
+    /// <summary>
+    /// Names the package and every file it lacks, not only the first one met.
+    /// </summary>
+    private InvalidOperationException MissingFilesError()
+    {
+        string missing = "";
+        if (dat == null)
+        {
+            missing += " dat";
+        }
+        if (xml == null)
+        {
+            missing += " xml";
+        }
+        if (json == null)
+        {
+            missing += " json";
+        }
+        if (icon == null)
+        {
+            missing += " icon";
+        }
+
+        string package = string.IsNullOrEmpty(filename) ? "(no filename)" : filename;
+        return new InvalidOperationException(
+            string.Format("Surface package {0} (field {1}) is missing:{2}", package, field, missing));
     }
 
     public override void Reset()
     {
+        RequireAllFiles();
         base.Reset();
         dat.Reset();
         xml.Reset();
@@ -128,6 +198,7 @@
 
     public override void Clear()
     {
+        RequireAllFiles();
         base.Clear();
         dat.Clear();
         xml.Clear();
